The step that rescales the object so the smallest side of the mesh collider's bounds ends up at a quarter unit is written out twice, once for the button and once in the trigger generation coroutine. The two copies should share one definition so they cannot drift apart.

`MeshPumper` and `TriggerCollGen` both shrink or grow the transform with the same two statements. The first multiplies `localScale` by `1 / V3smoll(mc.bounds.size)`, so the smallest bounds side becomes 1. The second multiplies it by `0.25f`. Only the copy in `MeshPumper` carries the comment that explains this. If someone later changes the target size or the way the factor is computed, they have to find both copies, and the coroutine's copy has no comment pointing back to the other one.

I want one private method that takes the `MeshCollider` and applies the normalisation. Both callers already have the collider at hand, `mc` in each case, so passing it in is natural and avoids a second `GetComponent`. I keep the two separate multiplications instead of folding them into a single `0.25f / V3smoll(...)`. Folding them would round differently in the last bit for some inputs, and this is meant to be a pure refactor. The explanatory comment moves onto the new method because that is where the arithmetic now lives. In `MeshPumper` the early return on a missing collider stays where it is, so the method is only ever called with a real collider.

Behaviour stays exactly the same. Take a smallest bounds side of 2: both before and after, the scale is multiplied by 0.5 and then 0.25, so that side ends at 0.25. A smallest side of 0.1 gives a factor of 10, then 0.25, so it also ends at 0.25. A mesh with a flat zero-size side still divides by zero and produces an infinite scale. That is an existing weakness, and I leave it alone here rather than change results inside a refactor. In the coroutine the call sits in the same spot, after the object is moved to `Vector3.one * 999` and before `WaitForEndOfFrame`, so the order relative to the frame wait is unchanged.

A test could give an object a known mesh, call each entry point, and check that the smallest collider side comes out at 0.25 in both paths.

@@ -29,12 +29,19 @@
         var mc = this.GetComponent<MeshCollider>();
         if (!mc) return;
 
-        // The smallest bounds side becomes 1, then a quarter. For example, a smallest side of 2 is
-        // scaled by 0.5 and then 0.25, leaving it at 0.25.
+        NormalizeScale(mc);
+	}
+
+    /// <summary>
+    /// Scales the transform so the smallest side of the collider bounds ends up at a quarter.
+    /// </summary>
+    // The smallest bounds side becomes 1, then a quarter. For example, a smallest side of 2 is
+    // scaled by 0.5 and then 0.25, leaving it at 0.25.
+    void NormalizeScale (MeshCollider mc) 
+    {
         this.transform.localScale *= 1 / V3smoll(mc.bounds.size);
         this.transform.localScale *= 0.25f;
-
-	}
+    }
 
     [ButtonAttribute]
     private void TriggerCollGen2()
@@ -51,8 +58,7 @@
 
         this.transform.position = Vector3.one * 999; // shift on the right so moves it isn't found
 
-        this.transform.localScale *= 1 / V3smoll(mc.bounds.size);
-        this.transform.localScale *= 0.25f;
+        NormalizeScale(mc);
 
         yield return new WaitForEndOfFrame(); // physical scale shapes update 1 frame too late
 
